Prefilling a visit from the patient index always loads the whole CentralPatientIndex record, even when every field it could fill already shows a value. The record is then fetched, copied from nowhere and closed again, which is wasted work each time a completed visit passes through. The record should be loaded only if at least one prefillable field still has an empty Display value. FK300103 should receive the patient ID up front, whether or not the record turns out to be needed. Which fields are filled, from which source and in what order must stay as today.

Execute turns away a patientID that is zero or negative and otherwise goes straight to the core controller for a system-owned CentralPatientIndex module, sets its RecordKey and calls Fill. Only after that does it look at the visit. Each of the fourteen copy calls starts by testing whether the target's Display value has length zero, and does nothing if it has not. So the question of whether the patient record is needed is asked fourteen times, but always after the record has been paid for.

Take patientID 1234 and a visit where all fourteen targets already show something. Under the present lines the module is obtained, filled, written to FK300103 as "1234", tested fourteen times without a single copy, then closed and handed back. The only lasting result on the visit is the "1234". Under the new lines FK300103 still becomes "1234", the fourteen Display values are read, none is empty, and Execute returns before GetModule is called.

This is probably not a rare case. Three visit modules call Execute, and one of them takes the ID from FK300103 itself, which suggests that a visit already tied to a patient can come through here again. Fill most likely goes to the database, though I am inferring that from its name and from the record key being set just before it.

The obstacle to asking the question early is that the list of target fields exists only as a run of calls, each of which needs the loaded module as an argument. I could write a second list of visit keys just for the check, but then anyone adding a field to one list and not the other would get a field that silently stays blank whenever everything else is filled. The check and the copying have to draw on the same list.

So the twelve plain pairs become a two-column table, copiedFields, with the visit key on the left and the source key on the right. HasEmptyField walks the left column, and Execute walks both columns to copy. The rows keep the order the calls have now, so if setting one Default has any effect on a later field, that effect comes at the same point as before.

The marital and country fields do not fit that table, because each goes through its own helper. I considered giving every row a delegate that says how to copy it, which would put all fourteen in one place. That needs a delegate type and a small row class to serve two exceptions, and I think it costs more to read than it saves. Instead their visit keys become the constants maritalField and countryField, used by both the check and the copy calls, so these two cannot drift apart either.

The emptiness test itself is written out identically in all three helpers, and the early check would make a fourth copy. If one of them were later altered, say to look at a different slot, Execute could decide to skip the load while a helper would still have wanted to copy. I put the test into IsDisplayEmpty and let the three helpers and HasEmptyField share it. The expression is the same one, a Display length of zero, so no helper answers differently.

I keep the test inside the helpers even though HasEmptyField has already run. The early check only says that something is empty, not which field, and a visit with one gap must not have its other thirteen fields overwritten. For example, if only FK300302 is empty and FK1113 holds "7" in its System slot, the Default of FK300302 becomes "7" both now and afterwards, and the remaining targets are left alone. That visit loads the record exactly as it does today.

Writing FK300103 has to move. Today it sits after Fill, and an early return placed above it would leave the visit without its patient ID. Moving it ahead of the check also means that the Display values are still read after the ID is written, as they are now, in case that write affects other fields. The one difference is that the ID is already in place if loading the patient then throws, whereas today it would not be. For a caller that read the ID from FK300103 in the first place, that makes no practical difference.

One case still loads without filling anything. The country helper copies only "1", "2", "3" or "4", so a patient whose FK1508 shows "9" leaves FK300205 empty, and the next pass finds it empty and loads the record again. That cannot be known without reading the source, so I accept it. It is no worse than the present behaviour, and the same goes for a source field that is itself blank.

I leave the handling of failures alone. If a copy throws, Close and CloseModule are not reached, now or afterwards; that is a separate question, and mixing it in would blur what this is about. The opening comment does need rewording, since it says that the module is loaded for any positive ID and that FK300103 is written after it.

Tests should use a stub core controller that counts GetModule calls. With all fourteen targets filled, the count should be zero and FK300103 should still hold the ID. With exactly one target empty, the count should be one, and that case is worth repeating for each of the fourteen keys, since the marital and country keys are checked separately from the table and are the easiest to forget. An ID of 0 should still touch nothing, and a fully empty visit should end up with the same Default values as before.

@@ -1,8 +1,8 @@
 /*
- * When given a positive patient ID, loads a system-owned CentralPatientIndex module for that
- * patient and writes the ID into FK300103. It then copies a fixed set of that module's values into
- * the visit module's Default slots, only for fields whose Display value is still empty, and
- * finally closes and releases the loaded module.
+ * When given a positive patient ID, writes the ID into FK300103. Only if at least one of a fixed
+ * set of visit fields still has an empty Display value, it then loads a system-owned
+ * CentralPatientIndex module for that patient, copies its values into the Default slots of those
+ * empty fields, and finally closes and releases the loaded module.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -10,9 +10,37 @@
 {
     internal static class cDefaultChartMHRSA
     {
+        // Visit field on the left, patient index field on the right, in copy order.
+        private static readonly string[,] copiedFields =
+        {
+            { "FK300204", "FK1106" },
+            { "FK300201", "FK1103" },
+            { "FK300203", "FK1104" },
+            { "FK300202", "FK1105" },
+            { "FK300302", "FK1113" },
+            { "FK300331", "FK1125" },
+            { "FK300303", "FK1109" },
+            { "FK300304", "FK1110" },
+            { "FK300410", "FK1509" },
+            { "FK300208", "FK1202" },
+            { "FK300209", "FK1203" },
+            { "FK300206", "FK1204" }
+        };
+
+        // These two visit fields have their own copy rules, so they stay out of the table.
+        private const string maritalField = "FK300305";
+        private const string countryField = "FK300205";
+
         public static void Execute(IModule module, long patientID)
         {
             if (patientID <= 0)
+            {
+                return;
+            }
+            module.Fields["FK300103"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
+
+            // Without an empty field there is nothing to copy, so the patient is not loaded.
+            if (!HasEmptyField(module))
             {
                 return;
             }
@@ -21,26 +49,36 @@
             cmp.ModuleDataAccess.RecordKey = patientID;
             cmp.Fill();
 
-            module.Fields["FK300103"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            AssignInputValue(module, cmp, "FK300204", "FK1106");
-            AssignInputValue(module, cmp, "FK300201", "FK1103");
-            AssignInputValue(module, cmp, "FK300203", "FK1104");
-            AssignInputValue(module, cmp, "FK300202", "FK1105");
-            AssignInputValue(module, cmp, "FK300302", "FK1113");
-            AssignInputValue(module, cmp, "FK300331", "FK1125");
-            AssignInputValue(module, cmp, "FK300303", "FK1109");
-            AssignInputValue(module, cmp, "FK300304", "FK1110");
-            AssignInputValue(module, cmp, "FK300410", "FK1509");
-            AssignInputValue(module, cmp, "FK300208", "FK1202");
-            AssignInputValue(module, cmp, "FK300209", "FK1203");
-            AssignInputValue(module, cmp, "FK300206", "FK1204");
-            AssignInputValueMarital(module, cmp, "FK300305", "FK1115");
-            AssignInputValueCountry(module, cmp, "FK300205", "FK1508");
+            for (int i = 0; i < copiedFields.GetLength(0); i++)
+            {
+                AssignInputValue(module, cmp, copiedFields[i, 0], copiedFields[i, 1]);
+            }
+            AssignInputValueMarital(module, cmp, maritalField, "FK1115");
+            AssignInputValueCountry(module, cmp, countryField, "FK1508");
 
             // The module is closed first and then handed back to the core controller.
             cmp.Close();
             module.CoreController.CloseModule(cmp);
+        }
+
+        /// <summary>
+        /// Tells whether any visit field that can be prefilled still shows nothing.
+        /// </summary>
+        private static bool HasEmptyField(IModule visit)
+        {
+            for (int i = 0; i < copiedFields.GetLength(0); i++)
+            {
+                if (IsDisplayEmpty(visit, copiedFields[i, 0]))
+                {
+                    return true;
+                }
+            }
+            return IsDisplayEmpty(visit, maritalField) || IsDisplayEmpty(visit, countryField);
+        }
+
+        private static bool IsDisplayEmpty(IModule visit, string visitKey)
+        {
+            return visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0;
         }
 
         /// <summary>
@@ -49,7 +87,7 @@
         /// </summary>
         private static void AssignInputValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
+            if (IsDisplayEmpty(visit, visitKey))
             {
                 visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Default] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
             }
@@ -62,7 +100,7 @@
         /// </summary>
         private static void AssignInputValueMarital(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
+            if (IsDisplayEmpty(visit, visitKey))
             {
                 string value = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Display];
                 switch (value)
@@ -90,7 +128,7 @@
         /// </summary>
         private static void AssignInputValueCountry(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
+            if (IsDisplayEmpty(visit, visitKey))
             {
                 string value = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Display];
                 if (value == "1" || value == "2" || value == "3" || value == "4")
